Time scrubbing misbehaves when more than one input is held. If a drag is running and the time key is held before the finger lifts, letting go of the key never finishes the time change, so pads stay unresponsive until another touch. A finger landing during a key-driven change takes over the speed, and with two fingers down, lifting the first can make the drag jump to the second. Make each time change belong to the finger, mouse or key that began it: only that input steers it, and releasing it always ends it. Opening the game overlay must still end any change.

The time input has no notion of who owns a change. UpdateTime looks at what is held right now and picks a branch: a touch first, then the time key, then a release check that depends on wasTouchDown and _keyDown. That works while a single input is in play, but the branches hand the change over to each other silently, and the release check only recognises some of those handovers.

The worst case is a drag followed by a key. The drag begins the change, and _keyDown stays false because it is only set when the key itself begins one. If the player then holds the time key and lifts the finger, _touchDown is false and the key branch runs. IsTimeChanging is already true, so _keyDown is still not set. The frame in which wasTouchDown was true has been spent on the key branch.

When the key is finally released, the last branch asks for a touch that was down a frame ago or for _keyDown. Both are false, so EndTimeChange is not called and IsTimeChanging stays true. Update skips UpdateActions while that flag is set, so pads stop reacting until a new touch comes and goes. ViewGame also bails out of a coroutine while IsTimeChanging is true, so a stuck flag reaches beyond the input code.

The reverse order is milder but still wrong. With the key driving, a finger that merely lands on the screen moves control to the touch branch. Its start equals its position, so the delta is 0 and scrubbing halts although the key is still held. Nobody dragged anything, and the key that began the change has lost it.

The pointer itself has the same weakness. Update reads Input.GetTouch(0) whenever there are touches, and that is an index, not a finger. Take a display scale of 1, so the drag range is 170. A finger starts at y 400 and moves to 434, giving a delta of -0.2. A second finger rests at y 230. If the first lifts and the simulated mouse button stays down, which it probably does while any finger remains, index 0 becomes the second finger. The delta is then measured from 400 to 230 and becomes 1, so a gentle rewind turns into a full forward push.

I could patch the first case by setting _keyDown whenever the key branch runs. That closes the stuck change, but leaves the finger able to steal from the key and does nothing about the second finger. All three faults come from the same missing fact, so I prefer to record it: a TimeInput value that says whether nothing, a touch or a key holds the change. IsTimeChanging then becomes a reading of that value rather than a second flag that can disagree with it. Its public getter stays, and its setter was private anyway.

With the owner recorded, UpdateTime becomes a switch. With no owner it tries to start a change. With a touch owner it steers while _touchDown holds and ends otherwise. With a key owner it does the same for the key. The end no longer depends on catching one particular frame, because it asks whether the owner is still held. In the drag-then-key case, the change ends the moment the finger lifts. If the key is still down on the next frame, it begins a change of its own, which its release then ends properly.

That also covers IsTimeLocked. UpdateTime returns early while time is locked, so today a finger lifted during the lock leaves the change open, since wasTouchDown is false again by the time the lock goes. Now the first unlocked pass finds a touch owner without a touch and ends the change. I leave the early return itself alone: OverlayGameGUI sets the lock and also moves the playhead itself, and a snap fired from the lock could fight with that movement.

The starting rules should stay as they are. A drag still needs an absolute delta of at least kLockDelta, and the frame that begins it does not yet move the playhead. A key still moves it in the frame it begins. A finger resting inside the dead zone still keeps the key from starting anything, because the touch branch comes first today as well. Both delta formulas move into small helpers unchanged, since starting and steering each need them.

One detail appears once the key keeps its change while a finger is down. Suppose the finger slides 100 pixels in the meantime. When the key is released, the old start point would give a delta of about 0.59 in size, and the next frame would begin a drag at that speed. So when a key-owned change ends, I set _touchStart to the current position, and the finger has to drag from there.

For the pointer, I remember the finger id of the press and look that finger up among the touches, treating the Ended and Canceled phases as lifted. The mouse gets -1 as its id. A new press still requires GetMouseButton(0), so the condition for starting one does not loosen. This matters because the overlay handler calls Input.ResetInputAxes, presumably to keep the closing tap from leaking through.

When the owning finger lifts while another remains, there is one frame without a touch. That lets the release be handled at the last position of the right finger. After that the remaining finger may begin a fresh press with its own start point. I considered waiting until all fingers are up, but two thumbs tapping pads in quick alternation overlap briefly, and the second tap would be swallowed.

The overlay handler needs attention because it calls UpdateTime with a saved touch state and clears _keyDown. Today, if the key is held and no change is running, that call can even begin one, which the next line ends again. Clearing the touch and ending whatever runs is enough, and it works for either owner. The comment there explains the old detour through UpdateTime, so it has to be rewritten. The begin and end events that TutorialControls subscribes to keep coming in pairs for every change.

The tests worth having are sequences of held inputs. Drag, hold the key, lift the finger, release the key: IsTimeChanging must be false at the end, with one end event per begin event. Hold the key and place a finger: the speed must keep following the key. Drag with one finger, rest a second, lift the first: the change must end without the delta jumping. Opening the overlay during either kind of change must end it exactly once. Since the code reads Unity's static Input, these probably have to be run by hand on a touch device with a keyboard or pad attached.

@@ -109,10 +109,23 @@
         public bool IsTimeLocked { get; set; }
         public bool IsActionsLocked { get; set; }
 
-        public bool IsTimeChanging { get; private set; }
+        public bool IsTimeChanging { get { return _timeInput != TimeInput.None; } }
+
+        // The input a time change belongs to: only the one that began it steers it and ends it.
+        enum TimeInput
+        {
+            None,
+            Touch,
+            Key
+        }
+        TimeInput _timeInput;
+
+        // Used as the finger id when the mouse holds the press.
+        const int kMouseFinger = -1;
 
         Vector3 _touchPosition, _touchStart, _touchLast;
         bool _touchDown;
+        int _touchFinger = kMouseFinger;
         protected void Update()
         {
             if (!IsSetup)
@@ -126,12 +139,15 @@
                 return;
 
             var wasTouchDown = _touchDown;
-            if(Input.GetMouseButton(0))
-            {
-                _touchPosition = (Input.touchCount > 0) ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+            int finger;
+            Vector3 position;
+            if (ReadPointer(out finger, out position))
+            {
+                _touchPosition = position;
                 if (!_touchDown)
                 {
                     _touchDown = true;
+                    _touchFinger = finger;
                     _touchStart = _touchPosition;
                     _touchLast = _touchPosition;
                 }
@@ -145,7 +161,7 @@
             {
                 UpdateActions(wasTouchDown);
             }
-            UpdateTime(wasTouchDown);
+            UpdateTime();
 
             if (Singleton<UIInputController>.instance.actions.reset.WasReleased && EventReset != null)
                 EventReset(this);
@@ -158,49 +174,71 @@
         float _timeChangeStart;
         float _timeDeltaLast;
         int _trackedTimeLast;
-        bool _keyDown;
-        void UpdateTime(bool wasTouchDown)
+        void UpdateTime()
         {
             if (IsTimeLocked) return;
 
+            switch (_timeInput)
+            {
+                case TimeInput.None:
+                    StartTimeChange();
+                    break;
+                case TimeInput.Touch:
+                    if (_touchDown)
+                        UpdateTimeChange(GetTouchDelta());
+                    else
+                        EndTimeChange();
+                    break;
+                case TimeInput.Key:
+                    if (IsTimeKeyActive())
+                    {
+                        UpdateTimeChange(GetKeyDelta());
+                    }
+                    else
+                    {
+                        EndTimeChange();
+                        // A finger that moved meanwhile has to drag from here to begin a change of its own.
+                        _touchStart = _touchPosition;
+                    }
+                    break;
+            }
+        }
+
+        void StartTimeChange()
+        {
+            // A finger on the screen keeps the key from beginning a change, even before it drags.
             if (_touchDown)
             {
-                var dragAmount = kMaxDragDistance * Singleton<DisplayController>.instance.scale;
-                float delta = -Mathf.Clamp((_touchPosition.y - _touchStart.y) / dragAmount, -1, 1);
-                if (!IsTimeChanging && Mathf.Abs(delta) >= kLockDelta)
-                {
-                    BeginTimeChange();
-                }
-                else if (IsTimeChanging)
-                {
-                    UpdateTimeChange(delta);
-                }
-            }
-            else if (Singleton<UIInputController>.instance.actions.time.IsPressed || Singleton<UIInputController>.instance.actions.time.WasPressed)
-            {
-                var value = Singleton<UIInputController>.instance.actions.time.Value;
-                if (!IsTimeChanging)
-                {
-                    _keyDown = true;
-                    BeginTimeChange();
-                }
-                var t = Time.time - _timeChangeStart;
-                UpdateTimeChange(value * _timeDeltaCurve.Evaluate(t));
-            }
-            else if ((!_touchDown && wasTouchDown) || _keyDown)
-            {
-                if (IsTimeChanging)
-                {
-                    if(_keyDown || wasTouchDown)
-                        EndTimeChange();
-                }
-                _keyDown = false;
-            }
-        }
-
-        void BeginTimeChange()
-        {
-            IsTimeChanging = true;
+                if (Mathf.Abs(GetTouchDelta()) >= kLockDelta)
+                    BeginTimeChange(TimeInput.Touch);
+            }
+            else if (IsTimeKeyActive())
+            {
+                BeginTimeChange(TimeInput.Key);
+                UpdateTimeChange(GetKeyDelta());
+            }
+        }
+
+        float GetTouchDelta()
+        {
+            var dragAmount = kMaxDragDistance * Singleton<DisplayController>.instance.scale;
+            return -Mathf.Clamp((_touchPosition.y - _touchStart.y) / dragAmount, -1, 1);
+        }
+
+        bool IsTimeKeyActive()
+        {
+            return Singleton<UIInputController>.instance.actions.time.IsPressed || Singleton<UIInputController>.instance.actions.time.WasPressed;
+        }
+
+        float GetKeyDelta()
+        {
+            var t = Time.time - _timeChangeStart;
+            return Singleton<UIInputController>.instance.actions.time.Value * _timeDeltaCurve.Evaluate(t);
+        }
+
+        void BeginTimeChange(TimeInput input)
+        {
+            _timeInput = input;
             _timeChangeStart = Time.time;
 
             playheadController.StopPlayhead();
@@ -245,7 +283,7 @@
 
         void EndTimeChange()
         {
-            IsTimeChanging = false;
+            _timeInput = TimeInput.None;
 
             _display.audioTimeline.Pause();
             if (_display.audioTimeline.time > this.playheadController.timeTotal)
@@ -373,6 +411,33 @@
             if (EventDirectionSelected != null)
                 EventDirectionSelected(this);
         }
+
+        // Follows the finger or mouse that holds the current press, or finds one that can begin a new press.
+        bool ReadPointer(out int finger, out Vector3 position)
+        {
+            finger = kMouseFinger;
+            position = Input.mousePosition;
+
+            if (!_touchDown && !Input.GetMouseButton(0))
+                return false;
+
+            for (int i = 0, l = Input.touchCount; i < l; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
+                    continue;
+
+                if (!_touchDown || touch.fingerId == _touchFinger)
+                {
+                    finger = touch.fingerId;
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            return Input.GetMouseButton(0) && (_touchDown ? _touchFinger == kMouseFinger : Input.touchCount == 0);
+        }
+
         void ClearMouse()
         {
             _touchDown = false;
@@ -390,12 +455,8 @@
             _blockInput = active;
             if (active)
             {
-                var wasTouchDown = this._touchDown;
-
-                _keyDown = false;
                 ClearMouse();
-                UpdateTime(wasTouchDown);
-                // A key still held keeps the change going through UpdateTime, so it is ended here.
+                // Releases go unnoticed while input is blocked, so a running change is ended here, whatever holds it.
                 if (IsTimeChanging) EndTimeChange();
             }
 
